There is no single way to ask a catalogue how full each of its tables is. A table that was empty when written comes back as null, so anyone comparing a catalogue before sending with the one loaded, or looking for a table that arrived without entries, has to visit every table and treat null and empty alike by hand. Let a GameStruct report the number of entries in every table, identified by protobuf tag, with 0 for a null or empty table. What is serialized, and the existing properties, must stay exactly as they are.

GameStruct is the wire contract for the catalogue, and its tables are plain dictionary properties marked with fixed protobuf tags. The comments already state the awkward part: a table with no entries arrives as null. That makes one catalogue look different on its two ends. The side that builds it may hold an empty dictionary, and the side that loads it holds null, although both mean that there are no entries.

Today the type offers nothing that evens this out. Suppose a catalogue is built with two characters and an empty dictionary in _Sales. Before sending, _Characters.Count gives 2 and _Sales.Count gives 0. After loading, _Characters.Count still gives 2, but _Sales is null and reading its Count throws a NullReferenceException. A check of what came through therefore needs its own null handling for each table, and a forgotten table goes unnoticed.

I want one method, CountEntries, that returns a dictionary from tag to entry count. For the example above it holds 2 under tag 2 and 0 under tag 27, on both sides of the wire. Every table is always present in the result, so a caller can walk the two results and compare them without first asking whether a key exists. Leaving out the empty tables would be shorter to read, but it would bring back the same ambiguity that I am trying to remove.

The tag is the right key because the file itself says that the tag, not the property name, marks the table on the wire. Property names could be friendlier in a message, but they are not the identity of a table, and a rename would quietly change the result. Version is not a table, so tag 1 does not appear; the keys run from 2 to 29.

I considered reading the ProtoMember attributes by reflection, which would pick up a future table without further work. I prefer the explicit list. It is plain to read, has no lookup cost, and does not depend on property metadata being kept in a client build, which I would otherwise have to check. The price is that the tags stand twice in the file. The header comment should say so, because whoever adds a table reads that first. A tag pasted twice into the list would make the dictionary initializer throw on the first call, so that slip at least is loud; an omitted table is not.

The tables have different value types, and two of them have enum keys, so the counting helper takes the non-generic ICollection, which every Dictionary implements. That needs System.Collections as an import. The helper treats null as 0, which is the same meaning the wire format gives it. Nothing is stored: the counts are worked out on each call, so they follow any table that is replaced later. GameMetadata has setters that do exactly that, and a remembered count would go stale there.

Serialization must not notice any of this. The contract lists its members through ProtoMember attributes, and a method carries none, so the bytes written stay the same and a stored catalogue loads as before. Exposing the counts as a method also makes it clear that they are computed and not part of the data. The properties keep their types and their null behaviour, so the server code that fills a GameStruct through an object initializer and the client accessors that pass tables through are unaffected. Code that looks something up in a table still has to check for null first.

A test should pin down three things. A fresh GameStruct reports 0 for every tag from 2 to 29 and has no key 1. A catalogue with some filled, some empty and some null tables gives equal counts before and after a serialize and deserialize round trip. Finally, the keys should equal the set of ProtoMember tags on the type apart from the one for Version, which catches a new table left out of the list. Equal counts show only that the tables have the same size, not the same contents, so the method is a completeness check and no substitute for comparing entries.

@@ -3,7 +3,9 @@
  * under a fixed protobuf tag. protobuf-net writes each dictionary as repeated key/value entries
  * under that tag, so the tag, not the property name, marks the table on the wire. Most tables are
  * keyed by an int id; targeting methods and currencies are keyed by their enums.
+ * CountEntries repeats the table tags, so a new table needs a line there as well.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ProtoBuf;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -13,6 +15,7 @@
     /// <summary>
     /// The game's catalogue as the client stores and loads it: each table keyed by its id. The
     /// server sends it serialized and BZip2-compressed. A table with no entries arrives as null.
+    /// CountEntries gives the size of each table; the counts are computed and never serialized.
     /// </summary>
     [ProtoContract]
     public class GameStruct
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Because an empty table arrives as null, code that reads this or any other table must
-        /// check for null before a lookup or enumeration.
+        /// check for null before a lookup or enumeration. CountEntries reports such a table as 0.
         /// </summary>
         [ProtoMember(2)]
         public Dictionary<int, Character> _Characters { get; set; }
@@ -122,5 +125,49 @@
         /// </summary>
         [ProtoMember(29)]
         public Dictionary<int, ShopBundle> _ShopBundles { get; set; }
+
+        /// <summary>
+        /// Number of entries in every table, keyed by the table's protobuf tag. A null table counts
+        /// as 0, so a catalogue gives the same counts before it is sent and after it is loaded.
+        /// </summary>
+        public Dictionary<int, int> CountEntries()
+        {
+            return new Dictionary<int, int>
+            {
+                { 2, CountOf(_Characters) },
+                { 3, CountOf(_Abilities) },
+                { 4, CountOf(_AbilityEffects) },
+                { 5, CountOf(_Regions) },
+                { 6, CountOf(_Zones) },
+                { 7, CountOf(_Missions) },
+                { 8, CountOf(_TargetingMethods) },
+                { 9, CountOf(_AssetManifest) },
+                { 10, CountOf(_Currencies) },
+                { 11, CountOf(_BattleBoosts) },
+                { 12, CountOf(_Items) },
+                { 13, CountOf(_BattleFlags) },
+                { 14, CountOf(_DailyRewards) },
+                { 15, CountOf(_Achievements) },
+                { 16, CountOf(_Analytics) },
+                { 17, CountOf(_ShopProducts) },
+                { 18, CountOf(_EmotePackages) },
+                { 19, CountOf(_SkinPackages) },
+                { 20, CountOf(_WorldEvents) },
+                { 21, CountOf(_DailyQuests) },
+                { 22, CountOf(_AllianceAchievements) },
+                { 23, CountOf(_AllianceBoosts) },
+                { 24, CountOf(_AllianceRaids) },
+                { 25, CountOf(_AllianceRaidEncounters) },
+                { 26, CountOf(_AllianceFlagIcons) },
+                { 27, CountOf(_Sales) },
+                { 28, CountOf(_Languages) },
+                { 29, CountOf(_ShopBundles) }
+            };
+        }
+
+        private static int CountOf(ICollection table)
+        {
+            return table == null ? 0 : table.Count;
+        }
     }
 }
